The dictionary helpers only work in one direction. A value can be read as an int, bool or date, and a dictionary can be filled from a "key|value;key|value" string. Nothing writes values back in those same forms. Callers must know that dates are stored as Windows file time numbers, and that storing DateTime.MinValue that way throws. They also have to hand-build the split string themselves. AsString cannot be parsed back at all. The helpers should write typed values and whole dictionaries in the forms the existing readers accept, so that saved values read back unchanged.

The class is a set of extension methods over Dictionary<string, string>, used as a loose key/value store. The read side is complete. GetIntValue takes the first space-separated token that parses as an int. GetBoolValue relies on bool.TryParse, so only "true" or "false" in any case count. GetDateTimeValue parses the text as a long and runs it through DateTime.FromFileTime, which yields local time. FromSplitString fills the dictionary from a string with ';' between pairs and '|' between key and value. Apart from FromSplitString, Merge and AddToFileDictionary, the only write helper is SetValue, which stores a raw string. The only flattening helper is AsString, which concatenates keys and values with no separator at all.

That leaves every typed read without a matching write. Code that wants GetDateTimeValue to return a date later has to know to store value.ToFileTime().ToString(). It also has to know that ToFileTime throws ArgumentOutOfRangeException for any moment before 1601-01-01 UTC. DateTime.MinValue is one such moment, and it is also what GetDateTimeValue hands out for a missing key. So reading a missing date and writing it straight back crashes. The same gap exists for the split-string form: FromSplitString has no inverse, and AsString cannot serve as one. A→1 and b→2 give "a1b2", which has no boundaries left to find.

My plan is one typed setter next to each typed getter, plus a serialiser next to FromSplitString. SetIntValue, SetBoolValue and SetDateTimeValue each sit directly after their getter. A reader of the file then sees the read and write forms of one type together. ToSplitString goes right after FromSplitString and takes the same two separator parameters with the same defaults, ';' and '|'.

SetIntValue stores value.ToString(). GetIntValue splits on spaces and tries int.TryParse on each token. A bare number is a single token, so it comes back as the same int. Both calls use the current culture, so a negative number reads back consistently. SetBoolValue writes "true" or "false". bool.TryParse accepts either case, but lower case matches what the getter's comment already describes, so I use it and extend that comment to say the setter writes that form.

SetDateTimeValue is the part that needs care. I compare value.ToUniversalTime() with 1601-01-01 00:00 UTC. ToUniversalTime returns a Utc value unchanged and treats Local or Unspecified as local. ToFileTime applies the same rule, so the check and the conversion agree on what the value means. For DateTime.MinValue, ToUniversalTime stays at or near year 1, far below the limit. For any earlier date I remove the key instead of storing text. That makes GetDateTimeValue return DateTime.MinValue exactly as it does for a missing key, so reading and then writing a missing date is harmless. Otherwise I store value.ToFileTime().ToString() through SetValue. File time counts the same 100-nanosecond ticks as DateTime, so a local time comes back with the same ticks. Only DST-ambiguous local hours can shift, and that is already a property of FromFileTime in the getter.

There is an alternative for out-of-range dates: store an empty string or "0". An empty string fails long.TryParse and also reads back as DateTime.MinValue. But it leaves a key whose value is empty, and HasValues skips that while GetValue returns "" for it, so it looks present but blank. "0" is worse: it reads back as 1601 converted to local time, not MinValue. Removing the key gives the one state the getter already maps to MinValue.

ToSplitString is the other half of the feature. For each pair it appends the key, separatorKeyValue, the value, and then separatorKeyPair, so a→1 and b→2 give "a|1;b|2;". The trailing separator is deliberate. FromSplitString returns keyPairs.Length > 1, which only says whether the input had more than one segment. "a|1" holds one pair but gives false. "a|1;" splits into "a|1" and an empty segment, so it gives true. The empty segment splits on '|' into a single element, is not exactly two parts, and is skipped, so nothing extra is added. With the terminator, the return value of FromSplitString on this output is true exactly when at least one pair was written. An empty dictionary gives "", which splits into one empty segment and returns false, which is also right.

FromSplitString has no escaping. A key or value that holds either separator would split into the wrong pieces or be dropped there. Rather than invent an escape syntax, which FromSplitString would not understand and which would change a format saved data may rest on, ToSplitString leaves such pairs out. A null value is also left out: it would otherwise write "a|;" and read back as an empty string, and calling IndexOf on it would throw. Everything ToSplitString emits therefore parses back to exactly the pairs it emitted. An empty key is fine: "|1;" splits into "" and "1" and is re-added under the empty key. An empty value works the same way.

I leave FromSplitString's behaviour alone: duplicate keys still make Add throw, and the return value still means what it meant. Callers may depend on both. I only extend its comment to state that ToSplitString output has more than one segment whenever it holds a pair. AsString also stays byte for byte the same, since something may compare or hash its output. Its comment now says the text cannot be split back and names ToSplitString as the form FromSplitString reads. GetDateTimeValue's comment gains a note that SetDateTimeValue writes that form. The header comment now mentions the typed setters and serialising.

Nothing new is needed from outside the class. The setters go through SetValue, which already adds or overwrites. The date check uses the DateTime constructor and DateTimeKind, written with the file's existing System. prefix. ToSplitString uses the StringBuilder already imported for AsString. No new using is required, and every existing method keeps its name, signature and behaviour.

Here are two concrete values. Today, storing DateTime.MinValue for "start" through ToFileTime throws, and there is no helper to store it another way. After the change, SetDateTimeValue removes "start", and GetDateTimeValue then returns DateTime.MinValue. For a dictionary holding only a→1, a caller today has to build "a|1", and FromSplitString("a|1") adds the pair but returns false. After the change, ToSplitString returns "a|1;", and FromSplitString on it adds a→1 and returns true.

Tests should cover the following. SetIntValue then GetIntValue round-trips 0, a negative number and int.MaxValue. SetBoolValue writes "true" and "false", and both read back. SetDateTimeValue with DateTime.Now reads back with the same ticks. SetDateTimeValue with DateTime.MinValue, and with a Utc date in 1500, removes an existing key instead of throwing. For ToSplitString: a two-pair dictionary gives "a|1;b|2;", and FromSplitString into a fresh dictionary reproduces it. A one-pair dictionary makes FromSplitString return true. An empty dictionary gives "". Pairs whose key or value holds ';' or '|', or whose value is null, are omitted. Custom separators such as ',' and '=' behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Helpers for string-to-string dictionaries used as loose key/value stores. Lookups return an
- * empty string, 0, false or DateTime.MinValue for a missing key instead of throwing. Other helpers
- * build, merge, flatten or test a dictionary.
+ * empty string, 0, false or DateTime.MinValue for a missing key instead of throwing. Typed setters
+ * store values in the text form the matching lookups read back. Other helpers build, serialise,
+ * merge, flatten or test a dictionary.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,6 +49,11 @@
             }
             return res;
         }
+        public static void SetIntValue(this Dictionary<string, string> dic, string key, int value)
+        {
+            // Stored as the bare number, so GetIntValue finds it as the first token.
+            dic.SetValue(key, value.ToString());
+        }
         public static bool GetBoolValue(this Dictionary<string, string> dic, string key)
         {
             bool res = false;
@@ -55,9 +61,14 @@
             {
                 var input = dic[key];
                 // Only "true" or "false" in any case parses; anything else leaves false.
+                // SetBoolValue writes one of these two.
                 bool.TryParse(input, out res);
             }
             return res;
+        }
+        public static void SetBoolValue(this Dictionary<string, string> dic, string key, bool value)
+        {
+            dic.SetValue(key, value ? "true" : "false");
         }
         public static System.DateTime GetDateTimeValue(this Dictionary<string, string> dic, string key)
         {
@@ -69,15 +80,32 @@
                 if (long.TryParse(input, out l))
                 {
                     // The text is read as a Windows file time and converted to local time.
+                    // SetDateTimeValue writes this form.
                     res = System.DateTime.FromFileTime(l);
                 }
             }
             return res;
         }
+        public static void SetDateTimeValue(this Dictionary<string, string> dic, string key, System.DateTime value)
+        {
+            // A file time cannot hold a moment before 1601-01-01 UTC, and ToFileTime throws for
+            // one. Such a date, DateTime.MinValue included, removes the key instead, so that
+            // GetDateTimeValue gives DateTime.MinValue back as it does for a missing key.
+            var fileTimeStart = new System.DateTime(1601, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            if (value.ToUniversalTime() < fileTimeStart)
+            {
+                dic.Remove(key);
+                return;
+            }
+            // ToFileTime treats a Local or Unspecified value as local time, matching the
+            // FromFileTime call in GetDateTimeValue.
+            dic.SetValue(key, value.ToFileTime().ToString());
+        }
         public static string AsString(this Dictionary<string, string> dic)
         {
             var sb = new StringBuilder();
-            // Keys and values are joined with no separator, so a→1 and b→2 give "a1b2".
+            // Keys and values are joined with no separator, so a→1 and b→2 give "a1b2". The text
+            // cannot be split back into pairs; ToSplitString gives a form FromSplitString reads.
             foreach (var s in dic.Keys)
             {
                 sb.Append(s);
@@ -108,8 +136,30 @@
                     dic.Add(keyValue[0], keyValue[1]);
             }
             // The result only says whether the input had more than one ';' segment, not whether
-            // any pair was added.
+            // any pair was added. ToSplitString output has more than one segment whenever it
+            // holds at least one pair.
             return keyPairs.Length > 1;
+        }
+        public static string ToSplitString(this Dictionary<string, string> dic, char separatorKeyPair = ';', char separatorKeyValue = '|')
+        {
+            // The inverse of FromSplitString with the same separators: a→1 and b→2 give
+            // "a|1;b|2;". Every pair ends with separatorKeyPair, so even a single pair gives more
+            // than one segment and FromSplitString returns true for it; the empty last segment is
+            // skipped there. A key or value that holds either separator, or a null value, cannot
+            // be read back and its pair is left out.
+            var sb = new StringBuilder();
+            foreach (var k in dic.Keys)
+            {
+                var v = dic[k];
+                if (v == null) continue;
+                if (k.IndexOf(separatorKeyPair) >= 0 || k.IndexOf(separatorKeyValue) >= 0) continue;
+                if (v.IndexOf(separatorKeyPair) >= 0 || v.IndexOf(separatorKeyValue) >= 0) continue;
+                sb.Append(k);
+                sb.Append(separatorKeyValue);
+                sb.Append(v);
+                sb.Append(separatorKeyPair);
+            }
+            return sb.ToString();
         }
         public static void AddToFileDictionary(this Dictionary<string, string> dic, string fileName)
         {
